The helpers that snap a date to its hour, its midnight, the end of its day, or the first or last day of its month always return a value whose Kind is Unspecified, even when the input is marked Utc. Code that later converts or serialises such a billing boundary can then treat a UTC time as local and shift it, possibly into the wrong month. Let callers of these five helpers say which Kind the result should carry. The clock reading must never be converted, and calls that do not ask for a Kind must return exactly what they return today.

The five boundary helpers all work the same way: they take the year and month of the input, plus the day and hour where they matter, and pass them to a `DateTime` constructor that has no kind argument. That constructor always gives `DateTimeKind.Unspecified`. The comment at the top of the class says so openly, so this is known behaviour, but a caller who does know the Kind has no way to state it when asking for the boundary.

This matters because the program does know the Kind at many of these calls. Several report and summary classes pass `DateTime.UtcNow` to `GetDateTimeAtThisMonth`, and the invoice provider passes `DateTime.Today`, which is Local. In both cases a well-labelled value goes in and an unlabelled one comes out. Nothing goes wrong while the result is only compared, since `DateTime` comparison looks at ticks and ignores Kind. The trouble starts when something converts or serialises it.

Take 2024-03-15 10:42:37 marked Utc. At present `GetDateTimeAtThisMonth` gives 2024-03-01 00:00:00 with Kind Unspecified. `ToUniversalTime` treats an Unspecified value as local, so on a machine two hours ahead of UTC it turns that into 2024-02-29 22:00:00, which falls in the previous billing month. With `DateTimeKind.Utc` passed alongside, the helper gives the same 2024-03-01 00:00:00 but marked Utc, and `ToUniversalTime` then leaves it alone.

The most direct fix would be to copy `dateTime.Kind` into every result. I decide against it, because every existing caller would silently start getting Utc or Local values where it gets Unspecified ones now. Anything downstream that serialises or converts them could then produce different output. In billing code I want that choice made at each call, by someone who has checked what the value feeds into.

So each helper gets a second form that takes a `DateTimeKind`, and the present form calls it with `DateTimeKind.Unspecified`. The constructor that takes a kind builds the same ticks as the one without, so the present calls keep both their value and their Kind. It also keeps the arithmetic for each boundary in one place, so the two forms cannot drift apart. I prefer separate methods to an optional parameter on the existing ones: the current signatures stay intact, and any use of them as a method group or inside an expression tree, where omitted optional arguments are not allowed, keeps compiling.

I also consider a flag meaning "keep the input's Kind". It would prevent mislabelling, but it does not help with a value that is known to be UTC and arrives as Unspecified, which is probably common for dates read back from SQL Server. A `DateTimeKind` argument covers both: a caller who wants to preserve the label passes the input's own `Kind`, and a caller who knows better states it. It also matches how the framework's constructor is shaped, so it should hold no surprise.

The cost is that the argument is only a label. Passing `DateTimeKind.Utc` for a local reading gives a local boundary wrongly marked as UTC, just as `DateTime.SpecifyKind` would. The summaries therefore have to say that the reading is not shifted, and the class comment has to stop claiming that the result is Unspecified in every case. An undefined enum value needs no check here, since the constructor already rejects it with an `ArgumentException`.

Chained calls deserve attention. Callers combine `GetDateTimeForLastDayInThisMonth` with `GetDateTimeAtEndOfDay` or `GetDateTimeAtMidNight`, and the outermost call decides the Kind. If only the inner call is given Utc, the outer one still returns Unspecified. That follows from leaving the present forms alone, and a caller who adopts the new form in a chain must pass the Kind in the last step. The Kind given to the inner steps makes no difference to the date parts, so passing it only at the end is enough.

Local has one wrinkle. In the hour that repeats when daylight saving ends, a value built from its parts and marked Local no longer records which of the two occurrences was meant, and a later conversion takes it as standard time. An Unspecified result does not record it either, so nothing is lost compared with today, and for Utc the question does not arise.

A test should assert Kind explicitly, because an equality check on two `DateTime` values passes even when the Kinds differ. For each of the five helpers I would pin that the plain form returns Unspecified for a Utc input, and that the new form returns the same ticks with the requested Kind. End of day should still be 23:59:59, and the last day for a February date in 2024 should be the 29th at midnight. One chained case, with Utc passed in the final call, would cover the way reports build a month's end.

@@ -2,7 +2,9 @@
  * Static extension helpers for billing code that snap dates to hour, day and month boundaries,
  * compare them, convert their Kind, and pick the earlier or later of nullable values. Most
  * boundary helpers build a new DateTime from the year, month, day and hour parts, so the result
- * has Kind Unspecified whatever the input had. The comparison helpers reuse the boundary helpers.
+ * has Kind Unspecified whatever the input had, unless the caller passes the Kind the result
+ * should carry. That Kind is only a label; the clock reading is never converted to match it.
+ * The comparison helpers reuse the boundary helpers.
  * The nullable helpers share one rule: a null value is skipped, not treated as the earliest.
  */
 namespace SelbeLix.WAP.Billing.Common
@@ -27,24 +29,58 @@
 
         public static DateTime GetDateTimeAtThisHour(this DateTime dateTime)
         {
+            return dateTime.GetDateTimeAtThisHour(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Start of the hour, marked with the given Kind. The clock reading is not shifted.
+        /// </summary>
+        public static DateTime GetDateTimeAtThisHour(this DateTime dateTime, DateTimeKind kind)
+        {
             // Drops minutes, seconds and sub-second ticks, so 10:42:37 becomes 10:00:00.
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, kind);
         }
 
         public static DateTime GetDateTimeAtMidNight(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+            return dateTime.GetDateTimeAtMidNight(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Start of the day, marked with the given Kind. The clock reading is not shifted, so
+        /// this is midnight in whatever time zone the input was read in.
+        /// </summary>
+        public static DateTime GetDateTimeAtMidNight(this DateTime dateTime, DateTimeKind kind)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, kind);
         }
 
         public static DateTime GetDateTimeAtEndOfDay(this DateTime dateTime)
         {
+            return dateTime.GetDateTimeAtEndOfDay(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Last second of the day, marked with the given Kind. The clock reading is not shifted.
+        /// </summary>
+        public static DateTime GetDateTimeAtEndOfDay(this DateTime dateTime, DateTimeKind kind)
+        {
             // The result is whole seconds, so any fraction of the last second is not covered.
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59, kind);
         }
 
         public static DateTime GetDateTimeAtThisMonth(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, dateTime.Month, 1);
+            return dateTime.GetDateTimeAtThisMonth(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Midnight on the first of the month, marked with the given Kind. The clock reading is
+        /// not shifted.
+        /// </summary>
+        public static DateTime GetDateTimeAtThisMonth(this DateTime dateTime, DateTimeKind kind)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, kind);
         }
 
         /// <summary>
@@ -52,7 +88,16 @@
         /// </summary>
         public static DateTime GetDateTimeForLastDayInThisMonth(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
+            return dateTime.GetDateTimeForLastDayInThisMonth(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Midnight at the start of the month's last day, marked with the given Kind. The clock
+        /// reading is not shifted.
+        /// </summary>
+        public static DateTime GetDateTimeForLastDayInThisMonth(this DateTime dateTime, DateTimeKind kind)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.GetDaysInMonth(), 0, 0, 0, kind);
         }
 
         public static DateTime GetDateTimeAtNextHour(this DateTime dateTime)
